The price group editor accepts any text as the VAT rate and saves something without a word. A typo, "20%" or a negative number is stored as a rate of 0. "12,5" typed where the comma groups thousands is stored as 125 percent. The editor gets no hint, and prices then probably carry the wrong tax.

A VAT rate that is not zero or a positive plain number should fail the page's validation with a message of its own, and nothing from the form should be copied to the price group. An empty box should still mean 0, and valid rates should be stored as before.

GetVatRate does two jobs at once: it converts the typed percentage to a fraction and it decides what to do with bad input. Its decision is always the same, because vatRateInDecimal starts at 0m and is only replaced when decimal.TryParse succeeds and the number is above zero. A typo and a deliberate zero therefore end up identical on the entity, and View_Saving has no means of telling them apart.

The parse itself has a second hole. The short decimal.TryParse overload uses NumberStyles.Number, which allows group separators and is not strict about where they stand. With US English settings the text "12,5" parses as 125, so the present lines store 1.25 as the rate instead of refusing the text. The mirror case is "12.5" under a culture that writes decimals with a comma and groups with a dot. This is worse than falling to 0, because it looks like a successful save of a plausible entry.

View_Saving already copies the inputs only when Page.IsValid holds, so the natural place to refuse a rate is the page's own validation. Then the name, description and currency are held back together with the rate, and no half-applied form reaches the entity. Checking the rate inside the if block and skipping only that assignment would store the other fields and leave the editor believing that everything went through. Throwing from GetVatRate would turn a typing slip into an error page.

NameValidator_ServerValidate shows that this control is used to custom validators, but such a handler is presumably wired in the markup, and I want the change to stand in the code-behind alone. Creating a validator control and adding it to the control tree is fragile, since ASP.NET refuses to modify a Controls collection that contains code blocks. Implementing IValidator on the control and registering it with Page.Validators avoids both. I implement the members explicitly so that IsValid, ErrorMessage and Validate do not appear on the control's public surface. Registration belongs in Page_Load beside the Saving hook, because the validator collection is also rebuilt on each request.

One detail of Web Forms needs care. A button with a validation group only runs the validators of that group, and a plain IValidator belongs to none, so its Validate method might never be called. Page.IsValid, however, looks at every registered validator. If View_Saving runs the check itself just before reading Page.IsValid, the answer is current whichever group the save button uses. Running it twice in the ordinary case costs one more parse. The state starts as true, so a page that is merely displayed shows no complaint.

The accepted input has to be stated exactly. An empty or blank box gives 0 today and stays valid with 0, because that is a reasonable way to say there is no VAT. Zero is valid too. Negative numbers are refused instead of being turned into 0. Parsing stays with the current culture, but without AllowThousands, so a misplaced separator fails instead of vanishing. I set no upper limit: nothing here says that a rate above 100 is wrong, and adding one would be a separate decision.

Taking "20" first, the present lines parse 20, divide by 100 and store 0.2, and the new lines do the same. For "20%", the present parse fails and 0 is stored; with the new lines the parse fails, IsValid becomes false, and View_Saving leaves the entity as it is. For "12,5" under US English, 1.25 is stored today, and the new lines refuse the text.

GetVatRate keeps its name, its signature and its result for every valid rate, so the assignment to VATRate in View_Saving stands. The control of the same kind under the UI tree has its own GetVatRate and is a matter for a separate look. Two things still have to be checked: that the hosting page has a validation summary that shows the message, and that the box is prefilled in the current culture's format. The message is a fixed English text, which may later want translating.

A test should pin down "20" giving 0.2, "0" and an empty box giving 0, and "abc", "20%" and "-5" each leaving Page.IsValid false with all four properties of the entity untouched. It should run "12,5" under two cultures: refused under US English, and stored as 0.125 under a culture with a decimal comma. One more case should raise Saving from a button with a validation group, since that is the path where the check would be easiest to lose.

@@ -2,9 +2,12 @@
  * Edits a price group's name, description, currency and VAT rate for a page that supplies
  * IEditPriceGroupView. Each load hooks View.Saving, but only the first request preselects the
  * stored currency, so a choice posted back is not overwritten. When the view raises Saving and
- * validation passed, the inputs are copied onto the entity being saved.
+ * validation passed, the inputs are copied onto the entity being saved. A VAT rate that is not
+ * zero or a positive number fails that validation; an empty one means 0.
  */
 using System;
+using System.Globalization;
+using System.Web.UI;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Presentation.Views.Settings.Catalog;
 using ZenvaLix.Presentation.Web;
@@ -16,13 +19,19 @@
     using System.Web.UI.WebControls;
     using global::ZenvaLix.Presentation.Views.Catalog;
     
-    public partial class EditPriceGroupBaseProperties : ViewEnabledControl<IEditPriceGroupView>
+    public partial class EditPriceGroupBaseProperties : ViewEnabledControl<IEditPriceGroupView>, IValidator
     {
+        private bool vatRateIsValid = true;
+        private string vatRateErrorMessage = "The VAT rate must be zero or a positive number, without a percent sign or thousands separators.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Attached on every request, postbacks included, because event handlers do not carry
             // over between requests.
             View.Saving += View_Saving;
+
+            // Lets an unusable VAT rate fail the page's validation.
+            Page.Validators.Add(this);
 
             if (!Page.IsPostBack)
             {
@@ -38,6 +47,9 @@
 
         void View_Saving(object sender, EntityCommandEventArgs<PriceGroup> e)
         {
+            // A save button with a validation group does not run this check, so run it here too.
+            ((IValidator)this).Validate();
+
             if(Page.IsValid)
             {
                 e.Entity.Name = NameTextBox.Text;
@@ -49,20 +61,42 @@
 
         private decimal GetVatRate()
         {
-            decimal vatRateDecimal;
+            // Only called once the typed rate has passed validation.
+            decimal vatRatePercentage;
+            TryGetVatRatePercentage(out vatRatePercentage);
 
-            decimal vatRateInDecimal = 0m;
-            if (decimal.TryParse(VatRateTextBox.Text, out vatRateDecimal))
-            {
-                // The rate is typed as a percentage: 20 becomes 0.2, while text that fails to
-                // parse, zero or a negative value all give 0.
-                if (vatRateDecimal > 0)
-                {
-                    // Should not be in percentage
-                    vatRateInDecimal = vatRateDecimal / 100;
-                }
-            }
-            return vatRateInDecimal;
+            // Should not be in percentage: 20 becomes 0.2.
+            return vatRatePercentage / 100;
+        }
+
+        private bool TryGetVatRatePercentage(out decimal percentage)
+        {
+            percentage = 0m;
+            if (VatRateTextBox.Text.Trim().Length == 0)
+                return true;
+
+            // Without group separators, as "12,5" would otherwise be read as 125 in some cultures.
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(VatRateTextBox.Text, style, CultureInfo.CurrentCulture, out percentage)
+                && percentage >= 0;
+        }
+
+        bool IValidator.IsValid
+        {
+            get { return vatRateIsValid; }
+            set { vatRateIsValid = value; }
+        }
+
+        string IValidator.ErrorMessage
+        {
+            get { return vatRateErrorMessage; }
+            set { vatRateErrorMessage = value; }
+        }
+
+        void IValidator.Validate()
+        {
+            decimal vatRatePercentage;
+            vatRateIsValid = TryGetVatRatePercentage(out vatRatePercentage);
         }
 
         protected void NameValidator_ServerValidate(object source, ServerValidateEventArgs args)
